Other scripts can only learn about a difficulty step as it happens, through the OnHarder event. They have no way to ask which step the game is on now, for example to show it or to sync a late-starting component. The score counter should report its current difficulty level.

Today the counter only keeps `score`. GameHarder is a switch over the six threshold constants, and each case repeats the same body: it raises OnHarder and plays the harder sound. The level reached is implied by how many thresholds the score has passed, but nothing stores or exposes it. A listener such as DifficultyColor hears OnHarder when it fires. Any component that subscribes late, or simply wants to know the current step, has to keep its own count or repeat the threshold logic.

I'll keep a private `level` counter next to `score` and increment it where a threshold is hit. It gets a public getLevel beside getScore, in the same lower-case getter style. I could compute the level on demand by counting thresholds at or below `score`. That would need the six constants collected into an array, which is a bigger reshuffle. The switch is already the single place where steps happen, so counting there keeps the step logic in one spot. The six identical case bodies become stacked case labels that share one body. Otherwise the increment would have to be copied six times. The behaviour of each threshold is unchanged: the same event, the same sound, and the same break.

The increment runs before OnHarder is invoked. A handler that calls getLevel during the event therefore sees the new level, not the old one. The score only grows by one and is matched for equality, so each case fires once and `level` moves from 0 to at most 6. It never goes backwards. An int field starts at 0, which matches the state before the first point. A test should check three things: the level is 0 at 24 points, 1 at 25 and still 1 at 26, and it stays at 6 past 375.

For example, when the 25th point arrives, the old code raises OnHarder and plays the harder sound. The new code does the same and getLevel returns 1. At 400 points the old code offers no level at all, and the new code returns 6.

@@ -13,6 +13,8 @@
     CompareShapes compare;
 
     int score;
+    // Number of difficulty steps reached so far, from 0 up to 6.
+    int level;
     const string prefix = "Score:";
     /// <summary>
     /// The exact totals at which difficulty rises. The score only grows by one at a time and is
@@ -66,26 +68,13 @@
         switch (score)
         {
             case maxEasy:
-                OnHarder?.Invoke();
-                FindObjectOfType<AudioManager>().PlayHarder();
-                break;
             case maxMedium:
-                OnHarder?.Invoke();
-                FindObjectOfType<AudioManager>().PlayHarder();
-                break;
             case maxHard:
-                OnHarder?.Invoke();
-                FindObjectOfType<AudioManager>().PlayHarder();
-                break;
             case maxExtraHard:
-                OnHarder?.Invoke();
-                FindObjectOfType<AudioManager>().PlayHarder();
-                break;
             case maxExtreme:
-                OnHarder?.Invoke();
-                FindObjectOfType<AudioManager>().PlayHarder();
-                break;
             case maxUltra:
+                // Counted before the event so handlers already see the new level.
+                level++;
                 OnHarder?.Invoke();
                 FindObjectOfType<AudioManager>().PlayHarder();
                 break;
@@ -97,6 +86,11 @@
         return score;
     }
 
+    public int getLevel()
+    {
+        return level;
+    }
+
     void HandleGameOver()
     {
         // The scene change happens inside newHighscore.
